The latitude text output writes the degrees/minutes/seconds notation and the degrees/decimal-minutes notation out twice each, once for the normal precision and once for the `_MM` precision. The two versions differ only in how many decimals they print, yet each repeats the breakdown of the value, the N/S decision and, for decimal minutes, the arithmetic. A correction to one can easily miss its twin. Please have each of these rules stated once, so that a precision variant differs only in its layout. Every format must keep producing exactly the text it does today, and nothing changes for callers.

The four sexagesimal cases of `ToString(FormatGeoEnumerations format)` are really two notations at two precisions. DMS and DMS_MM both build a `DMS` from `_value`, pass degrees, minutes and seconds to `String.Format`, and finish with a letter. The only thing that separates them is `{2:00.000}` against `{2:00.00000}`. DMM and DMM_MM are related in the same way, with `{1:00.00000}` against `{1:00.0000000}`.

Everything else in those cases is copied. The construction `new DMS(_value, true)` appears four times, the test of `dms.Hemisphere` against `Hemisphere.North` appears four times, and the expression that folds seconds back into minutes appears twice. None of it is wrong today, but the copies have to agree with each other, and nothing makes them. If someone adjusts the minute arithmetic for DMM and overlooks DMM_MM, the two precisions begin to describe slightly different positions, and the mismatch looks like rounding instead of a mistake.

What I want is one place for each rule: how a seconds layout is filled, how a decimal-minutes layout is filled, and which letter a `DMS` gets. That makes two private instance helpers, `FormatDms` and `FormatDmm`, and a small static one, `HemisphereLetter`, which both of them use. Each case is then left with a single return that hands over its own layout string.

I considered passing a number of decimals instead of a layout. That means assembling a format string at run time from a count, which is harder to read than the finished layout and brings its own chance of getting a brace or a zero wrong. With the complete string kept in the case, a reader still sees the exact shape of DMS_MM at the spot where DMS_MM is handled, and the literals stay character for character what they are. The cost is that the helper and its caller must agree on what each placeholder means, so the summary of each helper spells out the numbering.

I also considered one helper for both notations, since both start from the same `DMS`. It would need either a flag or a layout that ignores some of its arguments, and the meaning of `{1}` would shift between whole and decimal minutes. Two short methods are clearer. The letter is the only rule the two notations truly have in common beyond the constructor call, so it is the only thing I share between them.

Take 52.5125, which is 52 degrees, 30 minutes and 45 seconds. At present DMS gives "52;30;45.000N" and DMS_MM gives "52;30;45.00000N", with a dot as decimal separator. For the other pair the minutes become 30 + 45 / 60.0, or 30.75, so DMM gives "52;30.75000N" and DMM_MM gives "52;30.7500000N". Under the new lines the same arguments reach `String.Format` with the same four layouts, so the four strings are identical. For -12.5 the components should be 12, 30 and 0 in the south, and DMS writes "12;30;00.000S" both before and after.

The letter needs a little care. The present test writes N only when the hemisphere is `Hemisphere.North` and S for anything else, and I keep it in that form instead of deciding from the sign of `_value`. How `DMS` treats a value of exactly zero is its own business, and these four notations should go on following whatever it reports. Swapping in a sign test could alter the text at the equator, which is precisely the sort of side effect this work must not have.

Culture and rounding are unaffected too. No format provider is passed now and none will be, so the decimal separator still comes from the current culture. Seconds that sit just under a full minute, say 59.9996, are rounded by the three-decimal layout to "60.000" today, and that remains so. Whether it ought to carry into the minutes is a separate question about output, and I leave it alone here. If somebody takes it up later, there will be one method per notation to look at.

For callers there is nothing to notice. The public method keeps its signature, the helpers are private, and `GeoFormatter` goes on calling `value.ToString(GeoFormat)` as before. The comments do need attention: the remark about what `DMS` supplies and the one about folding seconds into minutes belong with the code they explain, so they move into the helpers. The short notes that compare five decimals with three and seven with five stay in their cases, because that difference is all the cases still express.

The existing tests already check that formatted text matches the pattern for its format and that it parses back to the same value within six decimals. That would catch a broken layout, but it would not notice a lost decimal that the pattern tolerates. A useful addition is to pin the exact strings for 52.5125 and for one southern value in all four notations, under a fixed culture, since exact text is what this change promises to preserve.

@@ -131,35 +131,22 @@
             {
                 case FormatGeoEnumerations.DMS:
                     {
-                        // DMS receives the signed value and supplies degrees, minutes, seconds and
-                        // hemisphere. The letter is N only when DMS reports Hemisphere.North.
-                        DMS dms = new DMS(_value, true);
-                        return String.Format("{0:00};{1:00};{2:00.000}{3}",
-                            dms.Degrees, dms.Minutes, dms.Seconds, dms.Hemisphere == Hemisphere.North ? "N" : "S");
+                        return FormatDms("{0:00};{1:00};{2:00.000}{3}");
                     }
                 case FormatGeoEnumerations.DMS_MM:
                     {
-                        DMS dms = new DMS(_value, true);
                         // Same layout as DMS, with five decimals on the seconds instead of three.
-                        return String.Format("{0:00};{1:00};{2:00.00000}{3}",
-                            dms.Degrees, dms.Minutes, dms.Seconds, dms.Hemisphere == Hemisphere.North ? "N" : "S");
+                        return FormatDms("{0:00};{1:00};{2:00.00000}{3}");
                     }
                 case FormatGeoEnumerations.DMM:
                     {
-                        DMS dms = new DMS(_value, true);
-                        // The seconds are folded back into fractional minutes: 30 minutes and 30
-                        // seconds give 30.5, written "30.50000".
-                        var decMinutes = dms.Minutes + (dms.Seconds / 60.0);
-                        return String.Format("{0:00};{1:00.00000}{2}",
-                            dms.Degrees, decMinutes, dms.Hemisphere == Hemisphere.North ? "N" : "S");
+                        // Five decimals on the minutes, so 30.5 is written "30.50000".
+                        return FormatDmm("{0:00};{1:00.00000}{2}");
                     }
                 case FormatGeoEnumerations.DMM_MM:
                     {
-                        DMS dms = new DMS(_value, true);
-                        var decMinutes = dms.Minutes + (dms.Seconds / 60.0);
                         // Seven decimals on the minutes instead of five.
-                        return String.Format("{0:00};{1:00.0000000}{2}",
-                            dms.Degrees, decMinutes, dms.Hemisphere == Hemisphere.North ? "N" : "S");
+                        return FormatDmm("{0:00};{1:00.0000000}{2}");
                     }
                 case FormatGeoEnumerations.DDD:
                     {
@@ -184,6 +171,38 @@
                         return String.Format("{0:F9}", _value);
                     }
             }
+        }
+
+        /// <summary>
+        /// Fills a degrees;minutes;seconds layout, where {0} is the degrees, {1} the whole minutes,
+        /// {2} the seconds and {3} the hemisphere letter.
+        /// </summary>
+        private String FormatDms(String layout)
+        {
+            // DMS receives the signed value and supplies degrees, minutes, seconds and hemisphere.
+            DMS dms = new DMS(_value, true);
+            return String.Format(layout, dms.Degrees, dms.Minutes, dms.Seconds, HemisphereLetter(dms));
+        }
+
+        /// <summary>
+        /// Fills a degrees;decimal minutes layout, where {0} is the degrees, {1} the decimal minutes
+        /// and {2} the hemisphere letter.
+        /// </summary>
+        private String FormatDmm(String layout)
+        {
+            DMS dms = new DMS(_value, true);
+            // The seconds are folded back into fractional minutes: 30 minutes and 30 seconds give
+            // 30.5.
+            var decMinutes = dms.Minutes + (dms.Seconds / 60.0);
+            return String.Format(layout, dms.Degrees, decMinutes, HemisphereLetter(dms));
+        }
+
+        /// <summary>
+        /// The letter is N only when DMS reports Hemisphere.North, and S otherwise.
+        /// </summary>
+        private static String HemisphereLetter(DMS dms)
+        {
+            return dms.Hemisphere == Hemisphere.North ? "N" : "S";
         }
 
         /// <summary>
